The organization block of a contact shows only one of the contact's two job values. When both Title and Job are set, Job is silently dropped, so someone reviewing a contact before erasing it never learns the value is there. Show Job in a row of its own, captioned "Job", whenever it differs from what the job-title row displays. A contact with only one of the two should still get a single job-title row. Rows with no value should also take no space: today an empty company leaves a blank band above the job title.

The starting point is how LoadData picks the job text. It takes property.Job when property.Title is null or empty, and property.Title otherwise, then puts that single string in lbJobTitleValue. That is a sensible fallback when only one of the two is filled, but when both are filled the second one simply disappears. Nothing in the control hints that another value exists.

That matters more here than in an ordinary contact viewer. The namespace is PrivacyErase, so the person looking at this block is probably deciding what to wipe. A detail view that hides a stored value gives a wrong picture of what the contact holds, and the loss is silent, which makes it worse than an awkward layout.

A concrete case: Title "Manager" and Job "Engineer". Under the present lines the ternary yields "Manager", the job-title row shows it, and "Engineer" appears nowhere. With the new lines the job-title row still shows "Manager", and because "Engineer" is non-empty and differs from it, a third row captioned "Job" shows "Engineer" underneath.

The fallback itself stays. With Title "" and Job "Engineer", the job-title row shows "Engineer" today and goes on doing so. The test for the extra row compares property.Job with the text chosen for the job-title row, not with property.Title. In the fallback case those two are the same string, so the extra row stays away without a separate branch. The same comparison covers a contact whose Title and Job are both "Manager": one row, not two identical ones.

I consider joining both values in the existing label, something like "Manager, Engineer". It is much smaller, but it blurs two stored fields into one under a caption that fits only one of them, and a comma inside a value makes the result ambiguous. Swapping the precedence is no better, since it just loses the other value. A row with its own caption follows the pattern the control already has: a panel holding a caption label and a value label, with a layout handler that levels the two.

The second half of the need comes from how empty values are treated. LoadData hides only the caption when a value is missing; the panel around it stays visible. The control's layout handler then always puts plJobTitle at plCompany.Bottom. So with Company "" and Title "Manager", the job title sits below a company panel in which nothing can be read. A third row handled the same way would add an empty band to nearly every contact, because having two different job values is likely the rarer case. Collapsing empty rows therefore belongs to the same piece of work.

For that I hide the whole panel in place of the caption. Hiding is not enough by itself, though, because a hidden panel still has a Bottom, and the present placement rule would go on respecting it. The stacking has to know which rows are in use and skip the rest. With Company "" and Title "Manager", the new handler starts at 0, leaves the running position at 0 for the company, and so places the job-title panel at 0.

I keep that knowledge in three booleans and do not read Visible back from the panels. In Windows Forms, Visible on a child also reports false while its parent is not shown, and the toolkit used here probably behaves the same way. The layout handler can easily run before the control is on screen, and at that moment every row would look hidden and land on top of the others. The flags describe the data, so they hold regardless of when layout happens.

The initial values of the flags matter too. The parameterless constructor never calls LoadData, and today it gives two stacked rows with their default captions. So hasCompany and hasJobTitle start as true, while hasJob starts as false and the new panel is created with Visible set to false. Deriving the state from whether the value labels have text would break this case, since both are blank there and the two captioned rows would overlap.

An unused row gets its Top set to 0 instead of being left wherever it was. The control sizes itself to its children, and I expect hidden children to be ignored in that calculation, but I would rather not depend on it. A panel parked at the top lies within the area of whichever row is in use, so even if its height is counted it should not stretch the block noticeably. Leaving the new panel at its starting position of 50 could leave blank space below a short contact.

LoadData ends with a call to PerformLayout, which InitializeComponent already uses. Changing text or visibility probably triggers a layout pass anyway, but the placement now depends on flags that no control property announces, so I want one pass that is certain to see all three in their final state. The handler assigns positions computed from the flags and the row heights alone, so running it again with the same flags and heights gives the same result.

The new panel copies the look of the job-title row: same fonts and colours, the same offsets for caption and value, its own handler to align lbJobValue with lbJob. The caption goes through ML.GetText with the key INF_Job and the fallback "Job", in the same way as the other two. I expect the second argument to be used when a language has no entry for the key, so the row should read sensibly in English until translations exist; whether the language resources need the new key is something to check separately.

On the outside, the constructor taking an IOrganizationProperty keeps its signature. ContactDetailControl creates the item from its organization property and adds it to a list, and that line works unchanged. What it receives can now have a different height: taller with a third row, shorter when a value is missing. The control already auto-sizes and its value labels can probably wrap, so a caller should be coping with varying heights, but the way the detail view stacks its items deserves a look on screen.

A test should pin down the combinations of values. Title "Manager" with Job "Engineer" gives both rows, in that order, with the Job panel's Top equal to the job-title panel's Bottom. Title "" with Job "Engineer" gives a job-title row only, and equal values also give one row. An empty Company with a Title puts the job-title panel at 0, and the parameterless constructor still yields the company and job-title rows stacked. A contact with no values at all shows no rows, which is worth asserting because the captions are already hidden in that case today and nothing readable should come back.

@@ -1,8 +1,9 @@
 /*
- * Shows one contact's organization details as two rows, company and then job title. Each row is a
- * caption label and a value label inside its own auto-sizing panel. The constructor fills the
- * values from an IOrganizationProperty and sets the captions. Layout handlers keep each value
- * level with its caption and place the job-title panel directly under the company panel.
+ * Shows one contact's organization details as up to three rows: company, job title, and job when
+ * it differs from the job title shown. Each row is a caption label and a value label inside its
+ * own auto-sizing panel. The constructor fills the values from an IOrganizationProperty and sets
+ * the captions. Layout handlers keep each value level with its caption and stack the rows that
+ * have a value without gaps; rows without one are hidden and take no space.
  */
 using ZALRELIN.Device;
 using WUL.Ctrls;
@@ -19,6 +20,15 @@
         private GPanel plJobTitle;
         private GLabel lbJobTitleValue;
         private GLabel lbJobTitle;
+        private GPanel plJob;
+        private GLabel lbJobValue;
+        private GLabel lbJob;
+
+        // Which rows are in use. Kept apart from the panels' Visible, which can also depend on
+        // whether the parent is shown. Until data is loaded, company and job title are stacked.
+        private bool hasCompany = true;
+        private bool hasJobTitle = true;
+        private bool hasJob = false;
 
         public ContactOrganizationItem() {
           InitializeComponent();
@@ -30,17 +40,28 @@
             LoadData(pro);
             lbCompany.Text = ML.GetText("INF_Company", "Company");
             lbJobTitle.Text = ML.GetText("INF_JobTitle", "Job Title");
+            lbJob.Text = ML.GetText("INF_Job", "Job");
         }
 
         void LoadData(IOrganizationProperty property) {
-            lbCompany.Visible = !string.IsNullOrEmpty(property.Company);
+            hasCompany = !string.IsNullOrEmpty(property.Company);
             lbCompanyValue.Text = property.Company;
+            plCompany.Visible = hasCompany;
 
             // Title wins when set, and Job is the fallback: Title "" and Job "Engineer" shows
-            // "Engineer".
-            string job = string.IsNullOrEmpty(property.Title) ? property.Job : property.Title;
-            lbJobTitle.Visible = !string.IsNullOrEmpty(job);
-            lbJobTitleValue.Text = job;
+            // "Engineer" in the job-title row.
+            string jobTitle = string.IsNullOrEmpty(property.Title) ? property.Job : property.Title;
+            hasJobTitle = !string.IsNullOrEmpty(jobTitle);
+            lbJobTitleValue.Text = jobTitle;
+            plJobTitle.Visible = hasJobTitle;
+
+            // Job gets its own row only when the job-title row does not show it already: Title
+            // "Manager" and Job "Engineer" shows both.
+            hasJob = !string.IsNullOrEmpty(property.Job) && property.Job != jobTitle;
+            lbJobValue.Text = property.Job;
+            plJob.Visible = hasJob;
+
+            PerformLayout();
 
         }
 
@@ -54,11 +75,32 @@
             lbJobTitleValue.Top = lbJobTitle.Top;
         }
 
+        private void plJob_Layout(object sender, WUL.Ctrls.GLayoutEventArgs e)
+        {
+            lbJobValue.Top = lbJob.Top;
+        }
+
         private void ContactOrganizationUIItem_Layout(object sender, WUL.Ctrls.GLayoutEventArgs e)
         {
-            // plCompany auto-sizes to its content, so its Bottom can move and this handler
-            // restacks the job-title panel under it.
-            plJobTitle.Top = plCompany.Bottom;
+            // The panels auto-size to their content, so their Bottom can move and this handler
+            // restacks every row under the one before it.
+            int top = PlaceRow(plCompany, hasCompany, 0);
+            top = PlaceRow(plJobTitle, hasJobTitle, top);
+            PlaceRow(plJob, hasJob, top);
+        }
+
+        // Puts a row at the given top and returns the top for the next row.
+        private static int PlaceRow(GPanel row, bool inUse, int top)
+        {
+            if (!inUse)
+            {
+                // Parked at 0 so that a hidden row cannot stretch this auto-sizing control.
+                row.Top = 0;
+                return top;
+            }
+
+            row.Top = top;
+            return row.Bottom;
         }
 
         protected override void Dispose(bool disposing) {
@@ -75,8 +117,12 @@
             this.plJobTitle = new GPanel();
             this.lbJobTitleValue = new GLabel();
             this.lbJobTitle = new GLabel();
+            this.plJob = new GPanel();
+            this.lbJobValue = new GLabel();
+            this.lbJob = new GLabel();
             this.plCompany.SuspendLayout();
             this.plJobTitle.SuspendLayout();
+            this.plJob.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbCompany
@@ -152,6 +198,43 @@
             this.lbJobTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbJobTitle.WordWrap = false;
             // 
+            // plJob
+            // 
+            this.plJob.AutoSize = true;
+            this.plJob.GControls.Add(this.lbJobValue);
+            this.plJob.GControls.Add(this.lbJob);
+            this.plJob.Location = new System.Drawing.Point(0, 50);
+            this.plJob.Name = "plJob";
+            this.plJob.ScrollBars = GScrollBars.Vertical;
+            this.plJob.Size = new System.Drawing.Size(218, 23);
+            this.plJob.TabIndex = 21;
+            this.plJob.Visible = false;
+            this.plJob.Layout += new GLayoutEventHandler(this.plJob_Layout);
+            // 
+            // lbJobValue
+            // 
+            this.lbJobValue.AutoHeight = true;
+            this.lbJobValue.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.lbJobValue.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
+            this.lbJobValue.Location = new System.Drawing.Point(100, 3);
+            this.lbJobValue.Name = "lbJobValue";
+            this.lbJobValue.Size = new System.Drawing.Size(115, 16);
+            this.lbJobValue.TabIndex = 20;
+            this.lbJobValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbJob
+            // 
+            this.lbJob.AutoEllipsis = true;
+            this.lbJob.Font = new System.Drawing.Font("Tahoma", 9.5F);
+            this.lbJob.ForeColor = System.Drawing.Color.Gray;
+            this.lbJob.Location = new System.Drawing.Point(3, 4);
+            this.lbJob.Name = "lbJob";
+            this.lbJob.Size = new System.Drawing.Size(96, 16);
+            this.lbJob.TabIndex = 19;
+            this.lbJob.Text = "Job";
+            this.lbJob.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbJob.WordWrap = false;
+            // 
             // ContactOrganizationItem
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -159,11 +242,13 @@
             this.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
             this.GControls.Add(this.plCompany);
             this.GControls.Add(this.plJobTitle);
+            this.GControls.Add(this.plJob);
             this.Name = "BRContactOrganizationItem";
             this.Size = new System.Drawing.Size(221, 53);
             this.Layout += new GLayoutEventHandler(this.ContactOrganizationUIItem_Layout);
             this.plCompany.ResumeLayout(false);
             this.plJobTitle.ResumeLayout(false);
+            this.plJob.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
